The tests that click a partner game, the results' promotion card or the share button only check that the expected device call is somewhere in the log afterwards. They would still pass if the call went out before the click, went out twice, or came with a second call for another game. The more-games test also never clicks the download button of a game that is not installed. Each of these clicks should be shown to cause its device call, once and with the right arguments, and the download button should be covered too.

Called answers one question: does any line in m_log start with "[AndroidJava] Call" and contain the given text. It looks at the whole log, which begins when the test does, and returns a bool. So the three assertions built on it say that a call happened at some point in the test, not that the click before them caused it. For tests about what a click sends to the device, that is the weaker half of the claim.

The results card shows the gap best. Suppose the game wrongly reports the card as clicked as soon as it is displayed, and the button on "bg" does nothing. The log then holds one line with clickResultCard and the text of Game(0) before the test clicks. Under the present lines, Called finds that line and the assertion passes, although the click is dead. I want that to fail because the call is already there before the click.

The second case is a surplus call. If one press of "1/open" logs clickFamilyGameCard with Game(1) twice, or once with Game(1) and once with Game(0), Any is satisfied by the first match and the test passes. With the new check, the calls of that method made since just before the click are two, so Assert.Single fails in both variants. A single call with Game(0) alone fails today and still fails, now at Assert.Contains, which compares the expected text with the line that was really logged instead of just reporting a false.

I could add an Assert.False on Called before each click, but that covers only the early call and leaves doubles and wrong companions unseen. Clearing the log before the click would isolate the call too, but it throws away earlier lines and so hides the early call. Taking the method's calls before the click and skipping that many afterwards keeps both facts. It is sound because Collect only appends, so earlier lines keep their positions.

That needs the method name and the arguments separately, since the count has to include calls of the same method with other arguments. Calls therefore returns all lines for a method, with the same prefix test and the same substring matching as before, and ClickCalls does the click between two readings. Nothing accepted as a match today is matched more loosely: the expected text is still the method, an opening bracket, the full arguments and a closing bracket. Every use of Called moves over, so it goes, and the comment on m_log that names it has to name Calls instead. The lock stays inside Calls, so searching still cannot overlap an append.

In the more-games test only "1/open" is clicked in these lines, so I add a click on "0/download", expecting clickFamilyGameCard with Game(0). I infer that from the method name, which covers a card and not an installed app, and from the download button probably sharing the open button's handler; the first run still has to confirm it. Placing it after the open click also exercises the counting: clickFamilyGameCard already has one line by then, and only the new one may be judged. It also proves that the open click does not send the other entry.

The share test needs a small reordering. The expected arguments contain the path of share.png, so the path has to be computed before the wechatTimeline click, while the File.Exists check must stay after it. The path is only combined from persistentDataPath and a file name, so working it out earlier should touch nothing. The leading 1 in the arguments, which the existing comment explains as the moments and not a chat, stays part of the expected text.

One thing to watch is a call that arrives some frames after the click. The present assertions already read the log straight after TestEnv.Click, so the timing demand on the expected call is the same. A duplicate that arrives later than that reading would still escape, and I accept that: waiting extra frames in every click would slow the tests for a less likely fault.

@@ -24,7 +24,7 @@
         + "{\"pkg_name\":\"com.partner.farm\",\"icon_image_path\":\"/none/farm.png\",\"title\":\"Pixel Farm\",\"subtitle\":\"Grow more\",\"show_card_red_dot\":\"0\"}]";
 
     /// <summary>
-    /// Collect and Called both lock the list, so it is never searched while a message is being
+    /// Collect and Calls both lock the list, so it is never searched while a message is being
     /// appended.
     /// </summary>
     readonly List<string> m_log = new List<string>();
@@ -96,10 +96,27 @@
     static void Until(Func<bool> done) { Assert.True(TestEnv.Until(done)); }
 
     /// <summary>
-    /// Matches any native-call log line that contains the call text as a substring, so the argument
-    /// part must match exactly.
-    /// </summary>
-    bool Called(string call) { lock (m_log) return m_log.Any(l => l.StartsWith("[AndroidJava] Call") && l.Contains(call)); }
+    /// The native-call log lines of the method so far, whatever their arguments, oldest first.
+    /// </summary>
+    string[] Calls(string method)
+    {
+        lock (m_log) return m_log.Where(l => l.StartsWith("[AndroidJava] Call") && l.Contains(method + "(")).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the button and checks that this click, and nothing before it, makes the native call:
+    /// one call of the method, whose argument part must match exactly.
+    /// </summary>
+    void ClickCalls(string button, string method, string arguments)
+    {
+        string call = method + "(" + arguments + ")";
+        string[] before = Calls(method);
+        Assert.DoesNotContain(before, l => l.Contains(call));
+        TestEnv.Click(button);
+        // The log only grows, so the lines after the earlier calls came with the click.
+        string made = Assert.Single(Calls(method).Skip(before.Length));
+        Assert.Contains(call, made);
+    }
 
     [Fact]
     public void MoreGames_TwoPartnerGames_DownloadOrOpenAsInstalled_ClickGoesToTheDevice_Close()
@@ -123,9 +140,10 @@
         Assert.Equal("Pixel Farm", TestEnv.Label(Grid + "1/Label"));
         Assert.Null(GameObject.Find(Grid + "1/redot"));
         Assert.Null(GameObject.Find(Grid + "1/download"));
-        TestEnv.Click(Grid + "1/open");                                   // installed: open
-        // The open click passes the same serialized entry to the device as Game(1) produces.
-        Assert.True(Called("clickFamilyGameCard(" + Game(1) + ")"));
+        // Each click passes its own entry to the device, serialized as Game produces it, and not
+        // the other one's.
+        ClickCalls(Grid + "1/open", "clickFamilyGameCard", Game(1));       // installed: open
+        ClickCalls(Grid + "0/download", "clickFamilyGameCard", Game(0));   // not installed: download
 
         TestEnv.Click("UI Root/MoreGamePanel(Clone)/closeBtn");
         Assert.Null(GameObject.Find("UI Root/MoreGamePanel(Clone)"));
@@ -156,8 +174,8 @@
         // The card's title is entry 0's, which getResultCardData returned.
         Until(() => TestEnv.Label(Card + "Scroll View/Label_info") == "Tank Rush");
 
-        TestEnv.Click(Card + "bg");
-        Assert.True(Called("clickResultCard(" + Game(0) + ")"));
+        // Showing the card must not count as a click on it.
+        ClickCalls(Card + "bg", "clickResultCard", Game(0));
     }
 
     [Fact]
@@ -176,12 +194,11 @@
         Until(() => GameObject.Find("UI Root/BattleRoyaleOverPanel(Clone)/bg/shareBtn") != null);
 
         TestEnv.Click("UI Root/BattleRoyaleOverPanel(Clone)/bg/shareBtn");
-        TestEnv.Click("UI Root/SharePanel(Clone)/shareBtns/wechatTimeline");
         // The picture must exist after the share click, and its path is part of the expected
         // native call text.
         string picture = Path.Combine(Application.persistentDataPath, "share.png");
+        ClickCalls("UI Root/SharePanel(Clone)/shareBtns/wechatTimeline", "shareImageToWechat", "1, " + picture + ", 1");   // the moments, not a chat
         Assert.True(File.Exists(picture));
-        Assert.True(Called("shareImageToWechat(1, " + picture + ", 1)"));   // the moments, not a chat
 
         TestEnv.Click("UI Root/SharePanel(Clone)/closeBtn");
         Assert.Null(GameObject.Find("UI Root/SharePanel(Clone)"));
